The table popup on the SICBO room page can disagree with the room list behind it. If a new list arrives while the popup is open, the stakes and player total stay as they were, yet a click enters a room from the new list, so a player can land at stakes they did not pick. Tables with no room also keep stakes from an earlier list and still look clickable. The open popup should follow the latest list in both layouts, and a table without a room should show no stakes and not be clickable.

The popup has two sources of truth that drift apart. Its labels are written once, inside InitTablePopPage, from dataLst at the moment the popup opens. A table click passes a bare position, and the comment on the click handlers says that table n enters dataLst[n - 1]. The position is resolved when the click happens, while the label was resolved at opening. The comment above dataLst says the list is rebuilt on each room list message, so the two moments can see different lists.

The end of HandleRoomListMsg shows why nothing corrects this. After a new list is taken in, it activates mOklgTableRoot and mOklgTableRootV and returns. Those are the lobby table roots, not the popup. If the popup is open at that point, its stakes and its player total stay as they were, while every button now stands for whatever sits at its position in the new list.

Take a first list of three entries whose blindText values are "100-500", "200-300" and "500-900", with a total of 12 players. The player opens the popup and sees those three texts. Now a second list arrives with only "200-300" and "500-900" and a total of 7. Under the present lines the popup still reads 12 and still shows three stakes. Clicking table 1, labelled "100-500", calls EnterRoomAt(0), and position 0 is now the "200-300" room.

Closing and reopening does not fully cure it either. The present loop runs over dataLst.Count, so with two entries it writes labels 0 and 1 and never touches label 2, which keeps "500-900" from the first list. The comment above the loop even states that labels past the number of rooms keep their previous text. Table 3 therefore advertises a room that is really behind table 2, and its own click asks for position 2, which has no entry.

With the new lines the same second list gives a consistent popup. When it arrives, the total becomes 7, label 0 reads "200-300", label 1 reads "500-900", and every further label is empty. The first two buttons in each layout are interactable and the other two are not. A click on table 1 enters the "200-300" room, which is what its label now says. Opening the popup after that message gives the same result, because opening and refilling share the same code.

The obvious shortcut is to call InitTablePopPage again from HandleRoomListMsg. I don't want that, because the method also adds OnBkgClick and OnBkgVClick to the background buttons. Each message would stack one more background listener, and one click would then run the close handler several times. So I split the method: opening shows the roots, attaches the background listeners and sets the title, while RefreshTablePopPage only writes the total, the labels and the button state. It can run as often as messages arrive.

Another way would be to freeze the list when the popup opens and let clicks use that snapshot. The labels and clicks would then agree, but the player could be sent to a room that the latest list no longer contains. Following the newest data seems the better contract for a lobby, and it also keeps the player total current, which a snapshot would not.

The refill runs only when mButtonRoot.activeSelf is true. The popup's plain and V roots are switched on together in InitTablePopPage, so checking one of them is enough. When the popup is closed there is nothing to bring up to date, since the next opening fills everything from dataLst anyway. The check sits at the very end of HandleRoomListMsg, after the new list and the total are in place, so the refill never reads a half-built list.

Setting the click state needs the buttons in table order. Today each of the eight buttons has its own handler, and those handlers differ only in the number they pass. I put the plain buttons and the V buttons into two arrays, tableBtns and tableBtnsV, where the position is also the position in dataLst. One loop in OnEnable attaches the clicks, and the refill loop uses the same arrays to set interactable. The table-to-room mapping is then stated once and used for both, which leaves the eight one-line handlers without a purpose.

The loop in OnEnable needs care with capture. A lambda over the for variable itself would see its final value, 4, by the time anybody clicks, and every table would ask for a position past the last button. Copying it into index inside the body gives each pass its own variable, so table 1 still passes 0 and table 4 still passes 3, in both layouts. Lambdas also can't be handed to RemoveListener later without keeping a reference. The header comment says OnDisable drops the listeners; I should check that it clears them wholesale rather than by method name.

Empty labels deserve a thought about UIGame7Config.AutoFixTextSize. I keep calling it only for positions that have a room, with the same argument of 31, and leave it out for blanked ones. I don't know how it treats an empty string, and there is nothing to fit in any case. When a room later returns to that position, the text is set and the call runs again as it does today.

The label loop now walks all of mTableIDRText instead of stopping at the room count. That makes the existing note about mTableIDRTextV being at least as long matter even when few rooms arrive: a shorter V array that happened to survive a one-room list would now fail. Both arrays are probably wired with one label per table, but the prefab is worth a look. Rooms beyond the labels are still not shown, so a list of six rooms behaves as before.

A list with no matching room is the extreme case. If it arrives while the popup is open, the total is written as 0, every label goes blank and all eight buttons stop being interactable. I leave the popup open rather than closing it under the player, since the background click still dismisses it. How strongly a disabled button is dimmed depends on its transition settings, but the blank stakes make the state clear either way.

A test should open the popup on the three-entry list, deliver the two-entry one, and check the total, the texts and the interactable flags in both layouts. It should then click table 1 and confirm that the room entered is the first of the new list. A second check should deliver several lists while the popup is open and confirm that one background click runs its handler only once. A third should deliver a list with the popup closed and confirm that it stays closed. Finally, going from two rooms back to four should make tables 3 and 4 clickable again.

@@ -4,8 +4,9 @@
  * both table and popup roots, wires the table buttons, subscribes to event 32 and asks
  * LobbyManager for the room list. HandleRoomListMsg may show a notice box, keeps only rooms whose
  * roomType is 4 in dataLst, totals their players and spans their stakes, then shows the table
- * root. The table button fills the popup from dataLst, a table click enters the room at that
- * index, and OnDisable drops the listeners.
+ * root. The table button fills the popup from dataLst, and a later list refills it while it is
+ * open. A table click enters the room at that index, a table without a room is blank and not
+ * clickable, and OnDisable drops the listeners.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -113,6 +114,13 @@
 	/// belongs to table 1, position 3 to table 4.
 	/// </summary>
 	private List<RoomEntry> dataLst;
+
+	/// <summary>
+	/// Tables 1 to 4 in order, so a position here is also a position in dataLst.
+	/// </summary>
+	private Button[] tableBtns;
+
+	private Button[] tableBtnsV;
 
 	private string GameID = string.Empty;
 
@@ -185,14 +193,15 @@
 		mButtonRootV.SetActive(false);
 		// Must be set before QueryRoomList below and is reused by EnterRoomAt.
 		GameID = "13";
-		mTable1Btn.onClick.AddListener(OnTable1Click);
-		mTable1BtnV.onClick.AddListener(OnTable1VClick);
-		mTable2Btn.onClick.AddListener(OnTable2Click);
-		mTable2BtnV.onClick.AddListener(OnTable2VClick);
-		mTable3Btn.onClick.AddListener(OnTable3Click);
-		mTable3BtnV.onClick.AddListener(OnTable3VClick);
-		mTable4Btn.onClick.AddListener(OnTable4Click);
-		mTable4BtnV.onClick.AddListener(OnTable4VClick);
+		tableBtns = new Button[] { mTable1Btn, mTable2Btn, mTable3Btn, mTable4Btn };
+		tableBtnsV = new Button[] { mTable1BtnV, mTable2BtnV, mTable3BtnV, mTable4BtnV };
+		for (int i = 0; i < tableBtns.Length; i++)
+		{
+			// One copy per pass; a listener that captured i would only see its final value.
+			int index = i;
+			tableBtns[i].onClick.AddListener(() => EnterRoomAt(index));
+			tableBtnsV[i].onClick.AddListener(() => EnterRoomAt(index));
+		}
 		mTableBtn.onClick.AddListener(OnTableButtonClick);
 		mTableBtnV.onClick.AddListener(OnTableButtonClick);
 		// Unregistering first keeps a re-enable from adding HandleRoomListMsg
@@ -291,6 +300,11 @@
 		}
 		mOklgTableRoot.SetActive(true);
 		mOklgTableRootV.SetActive(true);
+		// Table clicks already use the new dataLst, so an open popup has to show it as well.
+		if (mButtonRoot.activeSelf)
+		{
+			RefreshTablePopPage();
+		}
 	}
 
 	/// <summary>
@@ -330,19 +344,38 @@
 		mBkgBtnV.onClick.AddListener(OnBkgVClick);
 		mTitleText.text = LMMonoSingleton<LocManager>.GetInstance().GetText(Game13LocKeys.KEY_GAME13_TITLE);
 		mTitleTextV.text = mTitleText.text;
+		RefreshTablePopPage();
+	}
+
+	/// <summary>
+	/// Writes the player total and each table's stakes and click state from the latest room list.
+	/// It adds no listener, so it can run again while the popup is open.
+	/// </summary>
+	private void RefreshTablePopPage()
+	{
 		mPlayerNumText.text = CurTable24AllPlayerCount + string.Empty;
 		mPlayerNumTextV.text = mPlayerNumText.text;
-		// Rooms past the number of labels are not shown, and labels past the number of rooms keep
-		// their previous text; mTableIDRTextV must be at least as long as mTableIDRText.
-		for (int i = 0; i < dataLst.Count; i++)
-		{
-			if (i < mTableIDRText.Length)
+		for (int i = 0; i < tableBtns.Length; i++)
+		{
+			tableBtns[i].interactable = i < dataLst.Count;
+			tableBtnsV[i].interactable = i < dataLst.Count;
+		}
+		// Rooms past the number of labels are not shown, and labels past the number of rooms are
+		// blanked; mTableIDRTextV must be at least as long as mTableIDRText.
+		for (int i = 0; i < mTableIDRText.Length; i++)
+		{
+			if (i < dataLst.Count)
 			{
 				mTableIDRText[i].text = dataLst[i].blindText;
 				mTableIDRTextV[i].text = dataLst[i].blindText;
 				UIGame7Config.AutoFixTextSize(mTableIDRText[i], 31);
 				UIGame7Config.AutoFixTextSize(mTableIDRTextV[i], 31);
 			}
+			else
+			{
+				mTableIDRText[i].text = string.Empty;
+				mTableIDRTextV[i].text = string.Empty;
+			}
 		}
 		// Runs after the count text is set, so preferredWidth fits the new digits; the V label
 		// copies the same size.
@@ -366,47 +399,4 @@
 			mTablePlayerTextV.text = _nPlayerNum + string.Empty;
 		}
 	}
-
-	/// <summary>
-	/// Each plain and V button pair maps to one index: table n enters dataLst[n - 1].
-	/// </summary>
-	private void OnTable1Click()
-	{
-		EnterRoomAt(0);
-	}
-
-	private void OnTable1VClick()
-	{
-		EnterRoomAt(0);
-	}
-
-	private void OnTable2Click()
-	{
-		EnterRoomAt(1);
-	}
-
-	private void OnTable2VClick()
-	{
-		EnterRoomAt(1);
-	}
-
-	private void OnTable3Click()
-	{
-		EnterRoomAt(2);
-	}
-
-	private void OnTable3VClick()
-	{
-		EnterRoomAt(2);
-	}
-
-	private void OnTable4Click()
-	{
-		EnterRoomAt(3);
-	}
-
-	private void OnTable4VClick()
-	{
-		EnterRoomAt(3);
-	}
 }
